Categorical charts always show their bars in the order the labels arrive, so a chart with many categories is hard to read as a ranking. Let callers ask for chart data ordered from largest value to smallest, each label staying with its value. Existing callers must keep today's order.

The CategoricalChartDataCollection constructor turns labels and values into arrays, then walks labelsarray by index and adds one item per label. Input order is therefore the only order a collection can have. When the question is which category leads, the reader has to compare bars by eye. A caller who wants a ranking has to pair the two separate sequences, sort them and split them again before calling, or shuffle the items of the finished ObservableCollection.

The constructor is the natural place for this, because it is where label and value first meet, and at the loop valuesarray already holds the numbers that become each item's Value. I add an optional last parameter, sortDescending, which defaults to false. The simulation report builds its detailed charts with four arguments, so that call still compiles and gets label order. Sorting an array of positions, rather than either data array, keeps the pairs together. Array.Sort with keys and items would also pair them, but it sorts ascending and does not promise to keep ties in order, whereas OrderByDescending is stable, so equal values stay in label order.

Suppose the labels are A, B, C and valuesarray holds 12, 40, 25 when the loop starts. Today the items are A 12, B 40, C 25, and they stay so when the flag is left out. With sortDescending true they become B 40, C 25, A 12. If B and C both held 40, B would still come before C.

Negative values fall below zero in the ranking as expected, and a NaN goes last, since the default double comparison puts it below every number. If there are fewer values than labels, indexing still throws, with or without sorting. The chart code takes the minimum and maximum over Source, and neither depends on order, so the axis needs no change. Tests should pin the unsorted default, the ranked order with its labels, and the tie case.

@@ -21,7 +21,9 @@
 
     public class CategoricalChartDataCollection : ObservableCollection<CategoricalChartDataItem>
     {
-        public CategoricalChartDataCollection(IEnumerable<string> labels, IEnumerable<double> values, bool percentage, bool normalize)
+        // Items keep the order of the labels unless sortDescending is on, which ranks them from
+        // the largest value to the smallest.
+        public CategoricalChartDataCollection(IEnumerable<string> labels, IEnumerable<double> values, bool percentage, bool normalize, bool sortDescending = false)
         {
             string[] labelsarray = labels.ToArray();
             double[] valuesarray = values.ToArray();
@@ -43,12 +45,20 @@
                 }
             }
 
-            for (int i = 0; i < labelsarray.Length; i++)
+            // Sort positions rather than the arrays, so each label stays with its value. The sort
+            // is stable: equal values keep the order of their labels.
+            int[] order = Enumerable.Range(0, labelsarray.Length).ToArray();
+            if (sortDescending)
+            {
+                order = order.OrderByDescending((int position) => valuesarray[position]).ToArray();
+            }
+
+            foreach (int index in order)
             {
                 this.Add(new CategoricalChartDataItem()
                 {
-                    Label = labelsarray[i],
-                    Value = valuesarray[i]
+                    Label = labelsarray[index],
+                    Value = valuesarray[index]
                 });
             }
         }
